When a caller passes its own callbacks with a matchmaking request and one of them throws, the request is never closed. Its callbacks stay stored, so a later network failure or second reply for the same transaction can reach a caller that already had its answer. Each transaction should count as finished before any caller code runs, for every operation and for network failures too. Anything that arrives for it afterwards, even while the callback is still running, should go to the default callbacks. Exceptions should still propagate, and requests sent without callbacks should behave as now.

Every reply handler here follows the same order. It checks whether a callback is stored under the transaction id, reads it, invokes it, and only afterwards takes the id out of the operation's dictionaries and out of _networkFailureCbs. The cleanup therefore depends on code this class does not control. If the caller's delegate throws, the Remove calls never run, and the comment in _HandleRegister admits as much: both entries stay and the id still looks pending.

A small example shows the effect. Say Register is sent with callbacks and gets id 7, and the reply has player_idSpecified true and player_id 42. Today registerCb receives 42. If it throws, _registerCbs and _networkFailureCbs both still hold 7. Should a StreamError then arrive for 7, _HandleNetworkFailure finds the stored delegate and calls it, so a caller that was told it is player 42 is now told that the same request failed.

With the order turned round, the same reply first takes 7 out of every dictionary and then calls registerCb with 42. The exception still travels up to whoever invoked the handler, but nothing is left under 7. A later StreamError for 7 finds no entry and goes to _callbacks._onNetworkFailure, which is already where a failure for a finished request goes when the callback returns normally.

The operations with separate success and failure callbacks carry more state. Take a challenge with id 12 that comes back with a status other than SUCCESS. If tokenMatchChallengeFailureCb throws today, three entries survive: success, failure and network failure. A further reply for 12 with SUCCESS would then run the success callback of a request already reported as failed. After the change all three are gone before the failure callback starts.

_HandleNetworkFailure has the same weakness with a wider reach. It calls networkFailureCb first and then clears thirteen dictionaries, and its own comment says that a throw skips all of those removals. The outcome callbacks would then still be waiting for a reply to a request whose caller has already been told about the failure. This handler has to change along with the reply handlers, or the guarantee only holds for half of the cases.

The smallest remedy would be a try/finally around each invocation. I don't want that, because it leaves the id present while the callback is running. If the callback does something that makes the transport report a failure for the same id, probably by closing the connection, the stored network-failure delegate would still be found and called in the middle of the first one. Removing before invoking covers the throw and the re-entrant case together, and it needs no exception handling at all.

Moving the existing Remove lines above each call would also work, but it keeps a hand-written list of dictionaries in every branch. The split operations list three each, twice over, and the failure handler lists all thirteen. I would rather have one method that forgets a transaction everywhere and a small generic one that looks up a callback and forgets the id when it finds one. Each handler then only states which dictionary it reads and what it passes on.

Clearing all thirteen dictionaries from a reply handler is broader than the two or three removals there now, but it should not touch anything extra. The id comes from the transport for one request, so it should sit only in the dictionaries of the operation that sent it. Dictionary.Remove on an absent key returns false and does nothing, which the failure handler already relies on. Thirteen lookups per reply are negligible next to a network round trip.

The lookup must not take the default delegate as an argument, tempting as that is for shorter handlers. C# evaluates arguments before the call, so _callbacks would be dereferenced even when a stored callback exists. The network tests build Amp with null for the default set and pass callbacks with each call, so that shape would break them on the very first reply. Reading _callbacks only in the else branch, as the present code does, keeps such use working.

A null callback stored for an id needs a thought as well. ContainsKey is true for it today, so the handler invokes null and fails with a NullReferenceException instead of quietly using the default. TryGetValue also returns true for a key whose value is null, so the outcome is the same. The one difference is the intended one: the id has been forgotten by the time the exception appears.

The default path for replies stays as it is. When the id has no entry, the lookup returns false without removing anything, and the handler calls the matching delegate on _callbacks with the same arguments. The application's matchmaking layer sends all its requests through the overloads without callbacks, so everything it receives comes by this route. The order of the lists in _HandleGetMatches and the choice made on Status.SUCCESS are likewise untouched.

For network failures I look the delegate up first, forget the id, and only then choose between the stored delegate and the default. Today the clearing happens whether or not a stored delegate was found, and I want to keep that. Using the generic lookup alone would skip the clearing when _networkFailureCbs has no entry, which is a needless narrowing in the one handler that cannot know which operation it is dealing with.

Callers can notice one thing beyond the exception case. While a stored callback is on the stack, its transaction is already finished, so a second reply or a failure for that id goes to the defaults instead of back to the caller's own delegates. That matches what happens a moment later today, once the removals have run. Several comments describe the old order, including the ones on OnNetworkFailure and _HandleConfirmResult, and they have to be put right too.

Tests should drive the handlers through a fake transport that can deliver twice for one id. For each operation, a stored callback that throws should let the exception out, and a following failure for the id should reach only the default. A throwing network-failure callback followed by a late reply should reach the default outcome delegate. One case should deliver a failure from inside a running callback, and another should use a null default set with a stored callback, to pin down that the defaults are not read needlessly.

@@ -5,7 +5,8 @@
  * reply handler and the shared _HandleNetworkFailure, then returns the transaction id. The
  * overloads that take callbacks store them in dictionaries keyed by that id, while the overloads
  * without callbacks discard the id. When a reply or failure comes back, its handler looks up the
- * id, calls and removes the stored callbacks if it finds them, and otherwise falls back to the
+ * id. If it finds stored callbacks, it removes them and only then calls the one that applies, so a
+ * callback that throws leaves nothing behind for the id; otherwise it falls back to the
  * matching delegate in Callbacks.
  */
 using System;
@@ -113,8 +114,8 @@
         public delegate void OnConfirmResult(Status status);
 
         /// <summary>
-        /// Fired at most once for a transaction through this class, because _HandleNetworkFailure
-        /// then clears every stored callback for that id.
+        /// A delegate stored for one request fires at most once, because _HandleNetworkFailure
+        /// clears every stored callback for that id before it calls the delegate.
         /// </summary>
         public delegate void OnNetworkFailure(StreamError error);
 		
@@ -172,291 +173,34 @@
 
         #region response handlers
         /// <summary>
-        /// Does not branch on status: one OnRegister delegate receives the optional player id and
-        /// the status, whether registration succeeded or not.
-        /// </summary>
-        private void _HandleRegister(uint transactionId, AmpRegisterPlayerResponse response)
-        {
-            if(_registerCbs.ContainsKey(transactionId))
-            {
-                var registerCb = _registerCbs[transactionId];
-
-                // For example, a reply with player_idSpecified true and player_id 42 passes 42,
-                // while an unset flag passes null no matter what player_id holds.
-                registerCb(
-                    response.player_idSpecified ? response.player_id : (uint?)null,
-                    response.status
-                );
-
-                // The removals run only after the callback returns; if it throws, both entries
-                // stay and the id still looks pending.
-                _registerCbs.Remove(transactionId);
-                _networkFailureCbs.Remove(transactionId);
-            }
-            else
-            {
-                // An id with no entry, whether it came from the overload without callbacks or was
-                // already cleared by a failure, lands here.
-                _callbacks._onRegister(
-                    response.player_idSpecified ? response.player_id : (uint?)null,
-                    response.status
-                );
-            }
-        }
-
-        /// <summary>
-        /// Picks success or failure by response.status alone. Only SUCCESS counts as success, and
-        /// every other status goes to a failure handler. Once a reply is handled, both the success
-        /// and failure entries for the id are removed, since only one of them can ever fire.
-        /// </summary>
-        private void _HandleTokenMatchChallenge(uint transactionId, AmpTokenMatchChallengeResponse response)
-        {
-            if(response.status == Status.SUCCESS)
-            {
-                if(_tokenMatchChallengeSuccessCbs.ContainsKey(transactionId))
-                {
-                    var tokenMatchChallengeSuccessCb = _tokenMatchChallengeSuccessCbs[transactionId];
-                    // response.match is read only on the SUCCESS branch, so a failed reply's match
-                    // never reaches a caller.
-                    tokenMatchChallengeSuccessCb(response.match);
-
-                    _tokenMatchChallengeSuccessCbs.Remove(transactionId);
-                    _tokenMatchChallengeFailureCbs.Remove(transactionId);
-                    _networkFailureCbs.Remove(transactionId);
-                }
-                else
-                {
-                    // Every challenge sent without callbacks ends up here or in the failure
-                    // default below, because its id was never stored.
-                    _callbacks._onTokenMatchChallengeSuccess(response.match);
-                }
-            }
-            else
-            {
-                if(_tokenMatchChallengeFailureCbs.ContainsKey(transactionId))
-                {
-                    var tokenMatchChallengeFailureCb = _tokenMatchChallengeFailureCbs[transactionId];
-                    // Only the status is handed over; the failure delegate has no parameter for a
-                    // match.
-                    tokenMatchChallengeFailureCb(response.status);
-
-                    _tokenMatchChallengeFailureCbs.Remove(transactionId);
-                    _tokenMatchChallengeSuccessCbs.Remove(transactionId);
-                    _networkFailureCbs.Remove(transactionId);
-                }
-                else
-                {
-                    _callbacks._onTokenMatchChallengeFailure(response.status);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same split as the challenge reply. The match is passed on only with
-        /// SUCCESS, and a failure handler gets just the status.
-        /// </summary>
-        private void _HandleTokenMatchAccept(uint transactionId, AmpTokenMatchAcceptanceResponse response)
-        {
-            if(response.status == Status.SUCCESS)
-            {
-                if(_tokenMatchAcceptSuccessCbs.ContainsKey(transactionId))
-                {
-                    var tokenMatchAcceptSuccessCb = _tokenMatchAcceptSuccessCbs[transactionId];
-                    tokenMatchAcceptSuccessCb(response.match);
-
-                    _tokenMatchAcceptSuccessCbs.Remove(transactionId);
-                    _tokenMatchAcceptFailureCbs.Remove(transactionId);
-                    _networkFailureCbs.Remove(transactionId);
-                }
-                else
-                {
-                    // Default path for accepts sent without callbacks, or whose entries were
-                    // already cleared by a network failure.
-                    _callbacks._onTokenMatchAcceptSuccess(response.match);
-                }
-            }
-            else
-            {
-                if(_tokenMatchAcceptFailureCbs.ContainsKey(transactionId))
-                {
-                    var tokenMatchAcceptFailureCb = _tokenMatchAcceptFailureCbs[transactionId];
-                    tokenMatchAcceptFailureCb(response.status);
-
-                    _tokenMatchAcceptFailureCbs.Remove(transactionId);
-                    _tokenMatchAcceptSuccessCbs.Remove(transactionId);
-                    _networkFailureCbs.Remove(transactionId);
-                }
-                else
-                {
-                    // A non-SUCCESS accept with no stored entry gets only the status here, the
-                    // same as the challenge path.
-                    _callbacks._onTokenMatchAcceptFailure(response.status);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike challenge and accept, there is no SUCCESS check: the status goes straight to the
-        /// single rejection callback.
-        /// </summary>
-        private void _HandleTokenMatchRejection(uint transactionId, AmpTokenMatchRejectionResponse response)
-        {
-            if(_tokenMatchRejectionCbs.ContainsKey(transactionId))
-            {
-                var tokenMatchRejectionCb = _tokenMatchRejectionCbs[transactionId];
-                tokenMatchRejectionCb(response.status);
-
-                _tokenMatchRejectionCbs.Remove(transactionId);
-                _networkFailureCbs.Remove(transactionId);
-            }
-            else
-            {
-                _callbacks._onTokenMatchRejection(response.status);
-            }
-        }
-
-        /// <summary>
-        /// Only the status is read from a quick-match reply; there is no success payload to
-        /// forward.
-        /// </summary>
-        private void _HandleQuickMatch(uint transactionId, AmpQuickMatchResponse response)
-        {
-            if(_quickMatchCbs.ContainsKey(transactionId))
-            {
-                var quickMatchCb = _quickMatchCbs[transactionId];
-                quickMatchCb(response.status);
-
-                _quickMatchCbs.Remove(transactionId);
-                _networkFailureCbs.Remove(transactionId);
-            }
-            else
-            {
-                _callbacks._onQuickMatch(response.status);
-            }
-        }
-	
-        /// <summary>
-        /// The stored callback and the default share one signature, so both paths deliver the lists
-        /// in the same order: matches, token tickets, quick tickets.
-        /// </summary>
-        private void _HandleGetMatches(uint transactionId, AmpGetMatchesResponse response)
-        {
-            if(_getMatchesCbs.ContainsKey(transactionId))
-            {
-                var getMatchesCb = _getMatchesCbs[transactionId];
-                getMatchesCb(response.matches, response.token_match_tickets, response.quick_match_tickets);
-
-                _getMatchesCbs.Remove(transactionId);
-                _networkFailureCbs.Remove(transactionId);
-            }
-            else
-            {
-                _callbacks._onGetMatches(response.matches, response.token_match_tickets, response.quick_match_tickets);
-            }
-        }
-
-        /// <summary>
-        /// Status-only, like quick match: one callback and the network-failure entry are the only
-        /// state kept for the id.
-        /// </summary>
-        private void _HandleUpdateProgress(uint transactionId, AmpUpdateGameProgressResponse response)
-        {
-            if(_updateProgressCbs.ContainsKey(transactionId))
-            {
-                var updateProgressCb = _updateProgressCbs[transactionId];
-                updateProgressCb(response.status);
-
-                _updateProgressCbs.Remove(transactionId);
-                _networkFailureCbs.Remove(transactionId);
-            }
-            else
-            {
-                _callbacks._onUpdateProgress(response.status);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same split. The conversation is passed on only with SUCCESS.
-        /// </summary>
-        private void _HandleSendMessage(uint transactionId, AmpSendMessageResponse response)
-        {
-            // The conversation is read only when status is SUCCESS; the failure branch forwards
-            // the status alone.
-            if(response.status == Status.SUCCESS)
-            {
-                if(_sendMessageSuccessCbs.ContainsKey(transactionId))
-                {
-                    var sendMessageSuccessCb = _sendMessageSuccessCbs[transactionId];
-                    sendMessageSuccessCb(response.conversation);
-
-                    _sendMessageSuccessCbs.Remove(transactionId);
-                    _sendMessageFailureCbs.Remove(transactionId);
-                    _networkFailureCbs.Remove(transactionId);
-                }
-                else
-                {
-                    _callbacks._onSendMessageSuccess(response.conversation);
-                }
-            }
-            else
-            {
-                if(_sendMessageFailureCbs.ContainsKey(transactionId))
-                {
-                    var sendMessageFailureCb = _sendMessageFailureCbs[transactionId];
-                    sendMessageFailureCb(response.status);
-
-                    _sendMessageFailureCbs.Remove(transactionId);
-                    _sendMessageSuccessCbs.Remove(transactionId);
-                    _networkFailureCbs.Remove(transactionId);
-                }
-                else
-                {
-                    _callbacks._onSendMessageFailure(response.status);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same single-callback pattern as rejection and quick match: the status is passed on, then
-        /// the id leaves both of its dictionaries.
-        /// </summary>
-        private void _HandleConfirmResult(uint transactionId, AmpAcknowledgeMatchResultResponse response)
-        {
-            if(_confirmResultCbs.ContainsKey(transactionId))
-            {
-                var confirmResultCb = _confirmResultCbs[transactionId];
-                confirmResultCb(response.status);
-
-                _confirmResultCbs.Remove(transactionId);
-                _networkFailureCbs.Remove(transactionId);
-            }
-            else
-            {
-                _callbacks._onConfirmResult(response.status);
-            }
-        }
-
-        /// <summary>
-        /// Whatever operation the id belonged to, the failure goes to the stored network-failure
-        /// delegate or the default, then the id is cleared from all thirteen dictionaries. A reply
-        /// that still arrives for that id therefore finds no entry and goes to the default
-        /// callbacks.
-        /// </summary>
-        private void _HandleNetworkFailure(uint transactionId, StreamError error)
-        {
-            if(_networkFailureCbs.ContainsKey(transactionId))
-            {
-                // são removidos todos os dicionários, pois não sabemos qual é a resposta q o servidor daria
-                var networkFailureCb = _networkFailureCbs[transactionId];
-                // If this delegate throws, the removals below are skipped and every entry for the
-                // id stays in place.
-                networkFailureCb (error);
-            }
-            else
-            {
-                _callbacks._onNetworkFailure (error);
-            }
-
+        /// Looks up the callback stored for the id in the given dictionary. If there is one, the
+        /// whole transaction is forgotten before the callback is handed back, so the handler can
+        /// invoke it with no cleanup left to do. If there is none, returns false and removes
+        /// nothing; the handler then reads the default from _callbacks itself, which keeps
+        /// _callbacks untouched for requests that brought their own callbacks.
+        /// </summary>
+        private bool _TryTakeCallback<TCallback>(
+            Dictionary<uint, TCallback> storedCbs,
+            uint transactionId,
+            out TCallback callback
+        ) {
+            if(!storedCbs.TryGetValue(transactionId, out callback))
+            {
+                return false;
+            }
+
+            _ForgetTransaction(transactionId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the id from all thirteen dictionaries. Handlers do this before they run any
+        /// caller code, so a callback that throws, or that causes another reply or failure for the
+        /// same id, finds the transaction already finished.
+        /// </summary>
+        private void _ForgetTransaction(uint transactionId)
+        {
             // Dictionary.Remove on a missing key just returns false, so clearing every map needs
             // no knowledge of which operation owned the id.
             _registerCbs.Remove(transactionId);
@@ -473,6 +217,251 @@
             _confirmResultCbs.Remove(transactionId);
             _networkFailureCbs.Remove(transactionId);
         }
+
+        /// <summary>
+        /// Does not branch on status: one OnRegister delegate receives the optional player id and
+        /// the status, whether registration succeeded or not.
+        /// </summary>
+        private void _HandleRegister(uint transactionId, AmpRegisterPlayerResponse response)
+        {
+            OnRegister registerCb;
+            if(_TryTakeCallback(_registerCbs, transactionId, out registerCb))
+            {
+                // For example, a reply with player_idSpecified true and player_id 42 passes 42,
+                // while an unset flag passes null no matter what player_id holds.
+                registerCb(
+                    response.player_idSpecified ? response.player_id : (uint?)null,
+                    response.status
+                );
+            }
+            else
+            {
+                // An id with no entry, whether it came from the overload without callbacks or was
+                // already cleared by a failure, lands here.
+                _callbacks._onRegister(
+                    response.player_idSpecified ? response.player_id : (uint?)null,
+                    response.status
+                );
+            }
+        }
+
+        /// <summary>
+        /// Picks success or failure by response.status alone. Only SUCCESS counts as success, and
+        /// every other status goes to a failure handler. Taking either stored callback removes both
+        /// the success and failure entries for the id before it runs, since only one of them can
+        /// ever fire.
+        /// </summary>
+        private void _HandleTokenMatchChallenge(uint transactionId, AmpTokenMatchChallengeResponse response)
+        {
+            if(response.status == Status.SUCCESS)
+            {
+                OnTokenMatchChallengeSuccess tokenMatchChallengeSuccessCb;
+                if(_TryTakeCallback(_tokenMatchChallengeSuccessCbs, transactionId, out tokenMatchChallengeSuccessCb))
+                {
+                    // response.match is read only on the SUCCESS branch, so a failed reply's match
+                    // never reaches a caller.
+                    tokenMatchChallengeSuccessCb(response.match);
+                }
+                else
+                {
+                    // Every challenge sent without callbacks ends up here or in the failure
+                    // default below, because its id was never stored.
+                    _callbacks._onTokenMatchChallengeSuccess(response.match);
+                }
+            }
+            else
+            {
+                OnTokenMatchChallengeFailure tokenMatchChallengeFailureCb;
+                if(_TryTakeCallback(_tokenMatchChallengeFailureCbs, transactionId, out tokenMatchChallengeFailureCb))
+                {
+                    // Only the status is handed over; the failure delegate has no parameter for a
+                    // match.
+                    tokenMatchChallengeFailureCb(response.status);
+                }
+                else
+                {
+                    _callbacks._onTokenMatchChallengeFailure(response.status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same split as the challenge reply. The match is passed on only with
+        /// SUCCESS, and a failure handler gets just the status.
+        /// </summary>
+        private void _HandleTokenMatchAccept(uint transactionId, AmpTokenMatchAcceptanceResponse response)
+        {
+            if(response.status == Status.SUCCESS)
+            {
+                OnTokenMatchAcceptSuccess tokenMatchAcceptSuccessCb;
+                if(_TryTakeCallback(_tokenMatchAcceptSuccessCbs, transactionId, out tokenMatchAcceptSuccessCb))
+                {
+                    tokenMatchAcceptSuccessCb(response.match);
+                }
+                else
+                {
+                    // Default path for accepts sent without callbacks, or whose entries were
+                    // already cleared by an earlier reply or a network failure.
+                    _callbacks._onTokenMatchAcceptSuccess(response.match);
+                }
+            }
+            else
+            {
+                OnTokenMatchAcceptFailure tokenMatchAcceptFailureCb;
+                if(_TryTakeCallback(_tokenMatchAcceptFailureCbs, transactionId, out tokenMatchAcceptFailureCb))
+                {
+                    tokenMatchAcceptFailureCb(response.status);
+                }
+                else
+                {
+                    // A non-SUCCESS accept with no stored entry gets only the status here, the
+                    // same as the challenge path.
+                    _callbacks._onTokenMatchAcceptFailure(response.status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike challenge and accept, there is no SUCCESS check: the status goes straight to the
+        /// single rejection callback.
+        /// </summary>
+        private void _HandleTokenMatchRejection(uint transactionId, AmpTokenMatchRejectionResponse response)
+        {
+            OnTokenMatchRejection tokenMatchRejectionCb;
+            if(_TryTakeCallback(_tokenMatchRejectionCbs, transactionId, out tokenMatchRejectionCb))
+            {
+                tokenMatchRejectionCb(response.status);
+            }
+            else
+            {
+                _callbacks._onTokenMatchRejection(response.status);
+            }
+        }
+
+        /// <summary>
+        /// Only the status is read from a quick-match reply; there is no success payload to
+        /// forward.
+        /// </summary>
+        private void _HandleQuickMatch(uint transactionId, AmpQuickMatchResponse response)
+        {
+            OnQuickMatch quickMatchCb;
+            if(_TryTakeCallback(_quickMatchCbs, transactionId, out quickMatchCb))
+            {
+                quickMatchCb(response.status);
+            }
+            else
+            {
+                _callbacks._onQuickMatch(response.status);
+            }
+        }
+	
+        /// <summary>
+        /// The stored callback and the default share one signature, so both paths deliver the lists
+        /// in the same order: matches, token tickets, quick tickets.
+        /// </summary>
+        private void _HandleGetMatches(uint transactionId, AmpGetMatchesResponse response)
+        {
+            OnGetMatches getMatchesCb;
+            if(_TryTakeCallback(_getMatchesCbs, transactionId, out getMatchesCb))
+            {
+                getMatchesCb(response.matches, response.token_match_tickets, response.quick_match_tickets);
+            }
+            else
+            {
+                _callbacks._onGetMatches(response.matches, response.token_match_tickets, response.quick_match_tickets);
+            }
+        }
+
+        /// <summary>
+        /// Status-only, like quick match: one callback and the network-failure entry are the only
+        /// state kept for the id.
+        /// </summary>
+        private void _HandleUpdateProgress(uint transactionId, AmpUpdateGameProgressResponse response)
+        {
+            OnUpdateProgress updateProgressCb;
+            if(_TryTakeCallback(_updateProgressCbs, transactionId, out updateProgressCb))
+            {
+                updateProgressCb(response.status);
+            }
+            else
+            {
+                _callbacks._onUpdateProgress(response.status);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same split. The conversation is passed on only with SUCCESS.
+        /// </summary>
+        private void _HandleSendMessage(uint transactionId, AmpSendMessageResponse response)
+        {
+            // The conversation is read only when status is SUCCESS; the failure branch forwards
+            // the status alone.
+            if(response.status == Status.SUCCESS)
+            {
+                OnSendMessageSuccess sendMessageSuccessCb;
+                if(_TryTakeCallback(_sendMessageSuccessCbs, transactionId, out sendMessageSuccessCb))
+                {
+                    sendMessageSuccessCb(response.conversation);
+                }
+                else
+                {
+                    _callbacks._onSendMessageSuccess(response.conversation);
+                }
+            }
+            else
+            {
+                OnSendMessageFailure sendMessageFailureCb;
+                if(_TryTakeCallback(_sendMessageFailureCbs, transactionId, out sendMessageFailureCb))
+                {
+                    sendMessageFailureCb(response.status);
+                }
+                else
+                {
+                    _callbacks._onSendMessageFailure(response.status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same single-callback pattern as rejection and quick match: the id leaves both of its
+        /// dictionaries, then the status is passed on.
+        /// </summary>
+        private void _HandleConfirmResult(uint transactionId, AmpAcknowledgeMatchResultResponse response)
+        {
+            OnConfirmResult confirmResultCb;
+            if(_TryTakeCallback(_confirmResultCbs, transactionId, out confirmResultCb))
+            {
+                confirmResultCb(response.status);
+            }
+            else
+            {
+                _callbacks._onConfirmResult(response.status);
+            }
+        }
+
+        /// <summary>
+        /// Whatever operation the id belonged to, it is cleared from all thirteen dictionaries
+        /// first, then the failure goes to the network-failure delegate that was stored for it or
+        /// to the default. A reply that still arrives for that id therefore finds no entry and goes
+        /// to the default callbacks, even if the delegate throws.
+        /// </summary>
+        private void _HandleNetworkFailure(uint transactionId, StreamError error)
+        {
+            OnNetworkFailure networkFailureCb;
+            var hasStoredCb = _networkFailureCbs.TryGetValue(transactionId, out networkFailureCb);
+
+            // são removidos todos os dicionários, pois não sabemos qual é a resposta q o servidor daria
+            _ForgetTransaction(transactionId);
+
+            if(hasStoredCb)
+            {
+                networkFailureCb (error);
+            }
+            else
+            {
+                _callbacks._onNetworkFailure (error);
+            }
+        }
         #endregion
 
         #region request senders
